A paddle with a bad inspector setup fails badly. If either end transform is left unassigned, the flipper throws a NullReferenceException on nearly every physics step, and the message does not say which paddle or which field is at fault. A paddle with no key, a non-positive angle offset, or hinge limits switched off quietly does not work, with no hint why. A ball tagged "Ball" without its ball script throws on every hit. Each of these should be reported once, with a clear message that names the paddle and the setting. A paddle that cannot work should stop running instead of throwing.

The paddle depends heavily on what is set in the inspector. Start copies the hinge limits into initialLimits and swings the flipper toward its rest side. After that, FixedUpdate runs every physics step. When neither key flag is set, it compares the current rotation with maxAngleTransform.rotation and then with minAngleTransform.rotation. Start never touches those two transforms, so a missing one goes unnoticed at start-up. It surfaces in the first FixedUpdate without a key event, as a NullReferenceException from one of the two rotation else-ifs. That repeats on almost every fixed step from then on. The exception names neither the paddle nor the missing field, and two paddles share this script, so from the console alone it is not clear which flipper is broken.

Other settings fail with no message at all. When key is KeyCode.None, Update never sees a press, and the flipper sits at its rest angle for the whole game. When angleOffset is zero or negative, the lock branches test Quaternion.Angle(...) <= angleOffset. An angle is never negative, so a negative offset never locks, and zero locks only when the rotations match exactly. Either way the flipper keeps swinging past its ends. When useLimits is off on the HingeJoint, the narrowed JointLimits written in the lock branches have no effect, so the lock does nothing. When the hinge limits have min at or above max, pinning min to the original max or max to the original min does not describe a real end of the swing. Finally, OnCollisionEnter calls GetComponent<CrazyBall>() and uses the result directly. A ball tagged "Ball" without that component therefore throws on every hit.

I want Start to check the setup once, before the first swing. A new private method, ValidateSetup, looks at each inspector value the paddle relies on. It reports every problem it finds, not just the first, so one play session shows the whole list. It returns false only when the paddle cannot work at all. In that case Start sets enabled to false and returns before AddForceToFlipper. A disabled MonoBehaviour gets no Update or FixedUpdate calls, so the per-step exception goes away, and the error message says what to fix instead.

I considered a null check inside FixedUpdate instead. That keeps the flipper half alive: it can still be pushed by the key but never locks. It also either spams the console or needs its own bookkeeping to stay quiet. Checking once in Start is cheaper and gives one clear message. It also fits the file, since Start is already where the paddle reads its configuration, namely initialLimits.

Severity follows whether the paddle can still do its job. A missing maxAngleTransform or minAngleTransform is an error and disables the paddle, because FixedUpdate would throw. KeyCode.None is also an error and disables it, because the flipper could never be worked. angleOffset at or below zero, hinge limits turned off, and min not below max are warnings. In those cases the flipper still moves when its key is pressed; it only fails to stop cleanly at its ends. Disabling it there would turn a half-working flipper into a dead one.

All messages pass through one small helper, DescribeProblem. It prefixes the text with the script name, the game object's name and the playerID, and each Debug.LogError or Debug.LogWarning call passes this as the context object. Clicking the message in the console then selects the right paddle. That matters because both paddles are the same prefab-like setup and differ mainly in player and key. Keeping the prefix in one place also keeps the wording the same across all the checks.

For the ball, OnCollisionEnter fetches the CrazyBall once into a local. It calls SetPlayerColors only when the component exists. Otherwise it logs a warning that names the offending object and explains that the ball cannot pass to this player. A new bool field, reportedMissingBall, limits this to one warning per paddle, because a ball in play hits the flippers constantly. The tag comparison and the call for a proper ball stay as they are, so play does not change when the ball is set up correctly.

Take a paddle with maxAngleTransform left empty and everything else valid. Today, Start runs the rest swing with AddForceToFlipper. The next fixed step has no key flags set, reaches Quaternion.Angle(transform.rotation, maxAngleTransform.rotation), and throws. It does so again on every later step without a key event. With the new code, Start logs one error that names the paddle and says maxAngleTransform is not assigned. It then disables the component and skips the rest swing, and nothing else happens.

Now take angleOffset set to 0 with everything else valid. Today a key press turns the flipper by 0.1 degrees and pushes it. The lock test Quaternion.Angle(...) <= 0 is true only on an exact match, so the flipper is almost never pinned and bounces off the hinge ends. With the new code the behaviour is the same, but Start logs a warning that angleOffset is 0 and must be greater than zero for the flipper to lock. The paddle stays enabled.

There are some edge cases. ValidateSetup reads initialLimits, so the copy from hingeJoint.limits has to happen before the call, and it still comes first in Start. The limits-order check describes only the values on the joint and does not change them. If something later turns the component back on, FixedUpdate would throw again. That is not something this script does, and the error logged in Start already explains the cause. The header comment gets a sentence about the check at start-up and the one-time ball warning, so it still describes what the script does.

A test should build a paddle with a null maxAngleTransform and assert that the component is disabled after Start and that one error mentioning that field was logged. It should also check that a paddle with angleOffset set to 0 stays enabled and logs a warning. For collisions, a test should hit the paddle twice with a "Ball"-tagged object that has no CrazyBall and expect exactly one warning and no exception. It should also confirm that a proper ball still gets SetPlayerColors with the paddle's playerID.

@@ -3,6 +3,10 @@
  * restores the hinge limits, nudges the rotation and pushes the body. When the flipper comes
  * within angleOffset degrees of either end transform, FixedUpdate narrows the hinge limits to hold
  * it there and stops it. A ball that touches the flipper passes to this paddle's player.
+ *
+ * Start checks the inspector setup first. A paddle that cannot work logs what is wrong and
+ * disables itself instead of throwing on every fixed step; settings that only spoil the end lock
+ * are logged as warnings. A ball without its CrazyBall component is reported once.
  */
 using UnityEngine;
 
@@ -31,6 +35,12 @@
 	/// </summary>
 	private bool keyDown;
 	private bool keyUp;
+
+	/// <summary>
+	/// Set once a ball without a CrazyBall has been reported, so a badly set up ball doesn't flood
+	/// the console on every hit.
+	/// </summary>
+	private bool reportedMissingBall;
 	[SerializeField]
 	private float flipperForce = 1000.0f;
 	[SerializeField]
@@ -39,8 +49,52 @@
 	private void Start()
 	{
 		initialLimits = hingeJoint.limits;
+		if (!ValidateSetup())
+		{
+			// Disabling stops Update and FixedUpdate, which would otherwise throw or do nothing
+			// useful on every step.
+			enabled = false;
+			return;
+		}
 		// Starts by swinging to the rest side, as if the key had just been released.
 		AddForceToFlipper(-transform.right, -(angleOffset + 0.1f));
+	}
+
+	/// <summary>
+	/// Checks the inspector values this paddle relies on and reports every problem found.
+	/// Returns false when the paddle can't work at all.
+	/// </summary>
+	private bool ValidateSetup()
+	{
+		bool valid = true;
+		if (maxAngleTransform == null)
+		{
+			Debug.LogError(DescribeProblem("maxAngleTransform is not assigned, so the flipper can't tell when it reaches the top of its swing."), this);
+			valid = false;
+		}
+		if (minAngleTransform == null)
+		{
+			Debug.LogError(DescribeProblem("minAngleTransform is not assigned, so the flipper can't tell when it reaches the bottom of its swing."), this);
+			valid = false;
+		}
+		if (key == KeyCode.None)
+		{
+			Debug.LogError(DescribeProblem("no key is assigned, so the flipper can never be worked."), this);
+			valid = false;
+		}
+		if (angleOffset <= 0.0f)
+		{
+			Debug.LogWarning(DescribeProblem("angleOffset is " + angleOffset + " but must be greater than zero for the flipper to lock at either end."), this);
+		}
+		if (!hingeJoint.useLimits)
+		{
+			Debug.LogWarning(DescribeProblem("the HingeJoint has Use Limits turned off, so the flipper can't be held at either end."), this);
+		}
+		if (initialLimits.min >= initialLimits.max)
+		{
+			Debug.LogWarning(DescribeProblem("the hinge limits have min " + initialLimits.min + " not below max " + initialLimits.max + ", so the swing has no proper ends to lock at."), this);
+		}
+		return valid;
 	}
 
 	private void Update()
@@ -95,7 +149,16 @@
 	{
 		if (colHit.gameObject.tag == "Ball")
 		{
-			colHit.gameObject.GetComponent<CrazyBall>().SetPlayerColors(playerID);
+			CrazyBall ball = colHit.gameObject.GetComponent<CrazyBall>();
+			if (ball != null)
+			{
+				ball.SetPlayerColors(playerID);
+			}
+			else if (!reportedMissingBall)
+			{
+				Debug.LogWarning(DescribeProblem("'" + colHit.gameObject.name + "' is tagged Ball but has no CrazyBall component, so it can't pass to this player."), this);
+				reportedMissingBall = true;
+			}
 		}
 	}
 
@@ -107,4 +170,13 @@
 		transform.rotation = Quaternion.Euler(rotationToDo);
 		rigidbody.AddForce(direction * flipperForce, ForceMode.Acceleration);
 	}
+
+	/// <summary>
+	/// Prefixes a setup problem with the paddle's name and player, since several paddles share
+	/// this script.
+	/// </summary>
+	private string DescribeProblem(string problem)
+	{
+		return "PaddleController on '" + name + "' (player " + playerID + "): " + problem;
+	}
 }
